The "Open last folder" button often leads nowhere useful. It considers only the first download that can show its folder. If that entry has no path, or its folder has been moved or deleted, later downloads with a perfectly good folder are ignored. If only the file is gone, Explorer is still asked to select it. The button is also greyed out when no download directory is configured, even if a listed download has a known location. It should open the first download folder that still exists, then fall back to the configured directory, and be enabled accordingly.

The click handler takes the first item with `ShowOpenFolder` set and commits to it. After that there are only two outcomes: if the item is null or its `FilePath` is empty, the configured `Files.Mp3DownloadPath` is opened; otherwise the directory of that one path goes to `OpenFolder` together with the path. Nothing in the handler looks at a second item, so one stale entry at the front of the list decides the result for every entry behind it.

The stale entry can fail in two ways. With an empty path, the handler jumps straight to the download directory although the next item may have a real location. With a path whose folder no longer exists, it does not even reach that fallback. The comment above the last call says the folder is used for an existence check, so `OpenFolder` probably does nothing for a missing folder, and the user sees a click with no effect.

A third weakness sits where the Explorer arguments are built. The only test before using `/select` is that `selectFilePath` is not empty. A finished track that the user has since renamed or moved still gets a `/select` argument for a file that is not there. Explorer cannot honour that, and as far as I know it then shows some default location instead of the folder that was meant. The folder is known and can be opened plainly, which the `else` branch already does.

Take two items that both have `ShowOpenFolder` set: the first has `D:\Old\a.mp3` and `D:\Old` has been deleted, the second has `D:\Music\b.mp3`, which exists. Today the handler picks the first and passes `D:\Old`, so most likely nothing opens. With the new loop, `FindExistingFolder` gives null for the first, the loop moves on, and `OpenFolder` receives `D:\Music` with `D:\Music\b.mp3`. If `b.mp3` itself has been deleted while `D:\Music` remains, the present argument is `/select,"D:\Music\b.mp3"`; afterwards it is `"D:\Music"`.

I want the search to walk the items in the order the list already has, so when the first candidate is healthy the result is the same as now. The test for a candidate is that its folder exists, not that its file exists. The button promises a folder, and skipping to an older download because a single track was renamed would open a less relevant place. The file only matters for the selection, so that check belongs next to the `/select` argument, where both decisions are made.

An alternative is to have `OpenFolder` report whether it managed to open something and keep trying items until it does. I prefer not to, because that mixes a missing folder with a failed launch of Explorer. If Explorer cannot start for one folder, it will not start for the next either, and looping over launches risks odd results. Finding the folder first and launching once keeps the handler easy to follow, and `OpenFolder` keeps its signature.

The check before selecting has to accept directories as well as files. I cannot tell from the handler whether `FilePath` always names a single file; a download that produces a folder may well store that folder's path. Such a path is passed to `/select` today, and testing only `File.Exists` would quietly drop the selection. So `ExistsOnDisk` accepts either kind. A bare name such as `b.mp3` gives an empty directory name, `Directory.Exists` is false for it, and the item is passed over.

The enabled state needs to follow the same idea. At present it depends only on `Files.Mp3DownloadPath`, so with that setting empty the button is dead even when an item knows its own path, and the improved search can never run. I add the condition that some item has `ShowOpenFolder` and a non-empty `FilePath`. I deliberately leave disk checks out of it: this method probably runs each time the manager reports a change, and probing drives that often on the UI thread is a bad trade. The button can therefore still be enabled for a folder that has vanished.

In that last case, when no item has an existing folder, the click falls through to the configured directory. If that is empty or missing too, the click probably still does nothing, as now, and I do not want to invent a message for it here. The cost worth watching is that the click may now probe several folders where one was probed before, which could be slow if many entries point at an unreachable network share. It happens only on a click and ends at the first hit, so I accept it.

Tests should pin down the choice of folder: an empty path followed by a valid one, a deleted folder followed by an existing one, and no usable item at all, which must lead to the configured directory. The argument should be checked for an existing file, a deleted file in an existing folder, and a path that is itself a directory. For the button, the case to cover is an empty `Files.Mp3DownloadPath` with and without an item that has a path.

@@ -41,8 +41,11 @@
             // Show the empty hint only when there are no items at all
             emptyText.Visibility = (items.Count == 0).VisibleIfTrue(Visibility.Collapsed);
 
-            // "Open last folder" is enabled whenever a download directory is configured
-            openFolderButton.IsEnabled = !string.IsNullOrEmpty(Files.Mp3DownloadPath);
+            // "Open last folder" is enabled whenever the click has somewhere to look: a configured
+            // download directory, or an item that can show its folder and knows its path. The disk
+            // is only checked on the click, not on every refresh.
+            openFolderButton.IsEnabled = !string.IsNullOrEmpty(Files.Mp3DownloadPath)
+                || items.Any(x => x.ShowOpenFolder && !string.IsNullOrEmpty(x.FilePath));
         }
 
         // ---------------------------------------------------------------
@@ -51,22 +54,24 @@
 
         private void OpenLastFolder_Click(object sender, RoutedEventArgs e)
         {
-            // Find the first item whose folder can be opened
-            var lastItem = GlobalDownloadManager.Instance.Items
-                .FirstOrDefault(x => x.ShowOpenFolder);
+            // Find the first item whose folder is still on disk. Items without a path, or whose
+            // folder has been moved or deleted, must not hide a usable one further down.
+            foreach (var item in GlobalDownloadManager.Instance.Items)
+            {
+                if (!item.ShowOpenFolder)
+                    continue;
 
-            // Falls back when no item can show its folder, or when the first one that can has an
-            // empty FilePath.
-            if (lastItem == null || string.IsNullOrEmpty(lastItem.FilePath))
-            {
-                // Fall back to the configured download directory
-                OpenFolder(Files.Mp3DownloadPath);
+                var folder = FindExistingFolder(item.FilePath);
+                if (folder == null)
+                    continue;
+
+                // Explorer opens the folder with the file selected, if the file is still there.
+                OpenFolder(folder, item.FilePath);
                 return;
             }
 
-            // With a file path, Explorer opens the containing folder with that file selected; the
-            // folder itself is only used for the existence check.
-            OpenFolder(Path.GetDirectoryName(lastItem.FilePath), lastItem.FilePath);
+            // Fall back to the configured download directory
+            OpenFolder(Files.Mp3DownloadPath);
         }
 
         private static void OpenFolder(string folder, string? selectFilePath = null)
@@ -83,7 +88,9 @@
                         UseShellExecute = true
                     };
 
-                    if (!string.IsNullOrEmpty(selectFilePath))
+                    // Explorer can only select something that exists. If the file has been moved
+                    // or deleted, open its folder without a selection.
+                    if (ExistsOnDisk(selectFilePath))
                         psi.Arguments = $"/select,\"{selectFilePath}\"";
                     else
                         psi.Arguments = $"\"{folder}\"";
@@ -95,6 +102,23 @@
             {
                 // Silently ignore
             }
+        }
+
+        // Returns the folder containing filePath, or null when the path is empty, has no folder
+        // part, or the folder no longer exists. The file itself may be gone.
+        private static string? FindExistingFolder(string? filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            var folder = Path.GetDirectoryName(filePath);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        // A download path may name a file or a directory; Explorer can select either.
+        private static bool ExistsOnDisk(string? path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         private void ClearCompleted_Click(object sender, RoutedEventArgs e)
